The flying food icon always takes the same quarter-second, arcs to the same fixed height, keeps its full size and gives no sign when it lands. Nothing else in the game can react to the moment it reaches the food button, for example to update a counter or play a sound. Its progress can also run past the end of the curve, so it can finish short of the button. Designers want to set the flight length, arc height and final scale per icon, the icon should land exactly on its target, and other code should be told each time it arrives.

Each time the component is enabled, it resets its transform. It may start a `TweenRotation` with a fixed 0.25 second duration. It then sets four control points and starts the `Bezier` coroutine. The coroutine advances `time` by `Time.deltaTime * 4` every frame and samples the cubic curve. Once `time >= t` (with `t` equal to 1) it deactivates the object. The speed, the arc height of 50 and the scale are all fixed in the code, and the object just switches itself off. No other code learns that the flight finished.

There is also a real accuracy problem. `time` grows in whole frame steps and is not clamped, so the last sample is usually taken at a value slightly above 1. Take the default target with hudPos.x at 520, so p1 is (0,50), p2 is (-520,50) and p3 is (-520,10), and assume a steady 0.02 second frame. `time` reaches 1.04 on the thirteenth frame. At that value u is -0.04 and the Bernstein weights are about -0.000064, 0.004992, -0.129792 and 1.124864. The icon ends near (-517.44, 5.01) instead of (-520, 10). It undershoots the x target and loses half of the end height. A cubic evaluated outside [0,1] extrapolates, so the error grows with frame time.

To fix both, I add three public tunables. `flightDuration` defaults to 0.25, `arcHeight` defaults to 50 and `endScale` defaults to 1. With these defaults the flight matches today's timing and shape. The per-frame step becomes `Time.deltaTime / duration`. For a duration of 0.25 this is the same multiplication by 4 as today. At 0.02 seconds per frame it is still 0.08 per frame, so nothing existing changes visibly. The step is then clamped with `Mathf.Min` against `t`, so the last sample is exactly at 1, and the same example now lands on (-520, 10). I keep the `t` field as the end of the parameter range rather than writing a literal 1, so the clamp and the break test use the same bound.

A zero or negative `flightDuration` set in the inspector would divide by zero or run the flight backwards. A small private helper returns the duration with a floor of 0.01 seconds, and both the coroutine and the rotation tween use it. Before, the tween duration was a separate 0.25 that just happened to equal the flight length. Now the spin always lasts as long as the flight, which is what the fixed pairing suggested. With defaults it is still 0.25.

`arcHeight` replaces the literal 50 in p1 and p2. The 4:3 branch still raises only `endHeight`. I leave it alone, because that branch handles where the button sits, not how high the arc goes. The comment that describes the path as rising to y 50 becomes false, so I reword it and keep its worked example for the default height.

For scaling, I only touch `localScale` when `endScale` differs from 1. That way the existing icon, and any other scaling on it, behaves exactly as before by default. When it is set, x and y are lerped from 1 to `endScale` by `time / t`, and z stays at 1, which matches the reset in `OnEnable`. Since `time` is clamped, the final frame sets exactly `endScale`.

For the arrival signal I add a public event, `Arrived`, that passes the `Hamburger` instance. Handlers then know which icon landed, which matters if several are pooled. I considered a UnityEvent, but the file uses no UnityEngine.Events types so far. A plain C# event keeps the change self-contained. I write `System.Action` fully qualified and do not add `using System`. That directive would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `OnEnable` calls `Random.Range`.

`MoveEnd` already exists as a private end-of-flight method that only deactivates. Some tween or message setup may call it by name, so I keep its name and signature. The coroutine now finishes by calling it, so there is one place that ends a flight. It deactivates first and raises the event after. A handler can then immediately re-enable the same icon for another flight without the deactivation undoing it. If a tween calls `MoveEnd` by name, it will raise the event too, which is still an arrival. If the object is disabled mid-flight from outside, Unity stops the coroutine, so no event fires for a flight that never landed. That seems right.

The event is raised once per completed flight. Since `OnEnable` restarts everything, re-enabling gives a fresh flight and another event. Subscribers are kept across enables, so callers subscribe once rather than on every launch.

A test should pin down several things. With default settings and a fixed delta time of 0.02, the final `localPosition` must equal p3 exactly and not (-517.44, 5.01). The object must be inactive when `Arrived` fires, and the event must fire exactly once per enable. With `flightDuration` set to 0.5 the number of frames must double. With `endScale` at 0.5 the final x and y scale must be 0.5. With `endScale` left at 1 the scale must never be written after the reset. A `flightDuration` of 0 must still finish instead of producing NaN positions.

@@ -1,8 +1,9 @@
 /*
  * Each time it is enabled, resets a food icon to the origin, may spin it with a short random
- * rotation tween, then moves it along a cubic Bezier toward the lobby's food button and hides
- * itself on arrival. It is only deactivated, not destroyed, so enabling it again restarts the
- * whole flight.
+ * rotation tween, then moves it along a cubic Bezier toward the lobby's food button, hides
+ * itself on arrival and raises Arrived. Flight length, arc height and final scale can be set
+ * per icon. It is only deactivated, not destroyed, so enabling it again restarts the whole
+ * flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	private float t;
 
 	public bool rotate = false;
+
+	// Length of the flight in seconds; 0.25 matches the original fixed speed.
+	public float flightDuration = 0.25f;
+	// Height the middle control points rise to above the start.
+	public float arcHeight = 50f;
+	// Scale the icon shrinks or grows to by the end of the flight; 1 leaves the scale untouched.
+	public float endScale = 1f;
+
+	// Raised once each time the icon reaches the food button, after it has been hidden.
+	public event System.Action<Hamburger> Arrived;
 
 	private void OnEnable()
 	{
@@ -33,7 +44,7 @@
 			tween.ResetToBeginning();
 			tween.from = new Vector3(0, 0, 0);
 			tween.to = new Vector3(0, 0, zrot);
-			tween.duration = 0.25f;
+			tween.duration = GetFlightDuration();
 			tween.PlayForward();
 		}
 
@@ -55,10 +66,10 @@
 		}
 
 		p0 = new Vector3(0, 0, 0);
-		p1 = new Vector3(0, 50, 0);
-		// The path rises to y 50, runs across to the mirrored x of the button and drops to endHeight;
-		// e.g. hudPos.x 520 ends at (-520,10).
-		p2 = new Vector3(-hudPos.x, 50, 0);
+		p1 = new Vector3(0, arcHeight, 0);
+		// The path rises to y arcHeight, runs across to the mirrored x of the button and drops to
+		// endHeight; e.g. with the default arcHeight of 50, hudPos.x 520 ends at (-520,10).
+		p2 = new Vector3(-hudPos.x, arcHeight, 0);
 		p3 = new Vector3(-hudPos.x, endHeight, 0);
 		t = 1f;
 
@@ -68,24 +79,43 @@
 	private IEnumerator Bezier()
 	{
 		float time = 0;
+		float duration = GetFlightDuration();
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
-			// A factor of 4 gives roughly a quarter-second flight.
-			time += Time.deltaTime * 4;
+			// Progress runs from 0 to t over the flight duration and is clamped so the icon lands
+			// exactly on p3 instead of extrapolating past the end of the curve.
+			time = Mathf.Min(time + Time.deltaTime / duration, t);
 			transform.localPosition = GetPointOnBezierCurve(p0, p1, p2, p3, time);
+			if (endScale != 1f)
+			{
+				float s = Mathf.Lerp(1f, endScale, time / t);
+				transform.localScale = new Vector3(s, s, 1);
+			}
 			if (time >= t)
 			{
 				break;
 			}
 		}
 
-		gameObject.SetActive(false);
+		MoveEnd();
 	}
 
 	private void MoveEnd()
 	{
 		gameObject.SetActive(false);
+
+		// Raised after hiding so a handler may re-enable the icon for another flight.
+		if (Arrived != null)
+		{
+			Arrived(this);
+		}
+	}
+
+	private float GetFlightDuration()
+	{
+		// Guards against a zero or negative duration set in the inspector.
+		return Mathf.Max(flightDuration, 0.01f);
 	}
 
 	private Vector3 GetPointOnBezierCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
